Background music can only be silenced by a fade that never finishes. After PlayerMusicEnd the volume keeps being lowered every tenth of a second indefinitely. The track itself keeps playing, muted. If the music switch is flipped during the fade, the volume jumps straight back to full while the fade carries on. Changing to a different track cuts the old one off abruptly.

The background music should fade out and then actually stop. Switching tracks should fade the old one out and the new one in. Toggling the music switch mid-transition should leave the music in a sensible state.

Today the end of the background music is driven by `InvokeRepeating("BgMusicEnd", 0.1f, 0.1f)`. Each call takes 0.033 off `m_AudioSource.volume`. Nothing ever cancels that repeat except the `CancelInvoke()` at the top of `PlayerBgMusic`. So once the music has been ended, the object keeps calling `BgMusicEnd` ten times a second for the rest of its life.

The fade never stops the AudioSource. It goes on playing its looping clip, only silent, probably held at zero by the engine's clamping of `volume`. The old comment counts 21 steps from 0.7 down to about 0.007, roughly 2.1 s. The 22nd step would go below zero, and every later step does the same.

The `MusicUpdateCallBack` handler makes this worse. It unconditionally writes `m_MusicOpen ? maxValue : 0` into the volume. If the player touches the music switch while a fade is running, the volume jumps back to 0.7, and the still-running repeat starts pulling it down again from there. The switch ends up fighting the fade.

Switching tracks has its own rough edge. When `PlayerBgMusic` receives a different clip, it calls `Stop()`, assigns the clip and calls `Play()` at full volume, so the change is a hard cut. There is also a trap that appears once fading actually stops the source. The early `return` when `m_AudioSource.clip == Bgclip` would then leave a stopped track silent forever, even though the caller asked for it to play.

I want one owner for every volume transition. That means a single coroutine handle, plus a record of the clip a track switch is heading towards. A coroutine can end itself when the volume reaches zero. The string-based `InvokeRepeating` cannot, and it also depends on the method name surviving renames.

I keep the fade's pace exactly as it is. That is a first wait of 0.1 s and then 0.033 per 0.1 s, through the existing public `BgMusicEnd`, which now clamps at zero with `Mathf.Max` itself instead of relying on the engine. A caller that starts the fade and checks the volume part-way through sees the same curve as before. The test that expects a value between 0.3 and 0.45 after ending the music keeps its meaning.

The fade-out routine loops while the volume is above zero, waits 0.1 s and calls `BgMusicEnd`. It then stops the source and clears the handle. From 0.7 that is 21 steps to about 0.007 and a 22nd step to exactly 0, so roughly 2.2 s before `Stop()`. Under the present lines the same start gives 0.007 after 2.1 s, and then an endless tail of further calls with the clip still playing.

For a track switch I considered loading the new clip into a second AudioSource and crossfading the two. That would double the objects this manager keeps. It would also break the expectation, which the rest of the program probably relies on, that `m_AudioSource` is the one background source and its `clip` is the current track.

So the switch is sequential on the one source. The current track fades out at the same pace, the new clip is assigned and started at volume 0, and it fades in by 0.033 per 0.1 s up to the target. The last step is clamped with `Mathf.Min`, so it lands on exactly 0.7 rather than overshooting. From Bgm1 at 0.7, the change to another track takes 22 steps down and 22 steps up. The 21st upward step gives 0.693 and the 22nd gives 0.7, so about 4.4 s overall. Today the same request is an immediate cut at 0.7.

The switch only fades when there is something audible to fade. That requires a different clip, a playing source, a volume above zero and a target above zero. At start-up the source has no clip and is not playing, so the first `PlayerBgMusic(MusicMgr.Bgm1)` still starts at once at the target volume. With music switched off, a change of track is simply a silent swap.

The same-clip case keeps its promise of continuing from the current position, through a small helper that only swaps the clip when it differs and only calls `Play()` when the source is not playing. With Bgm1 playing at 0.1 and Bgm1 requested again, the volume becomes 0.7, the clip object stays the same and the track keeps playing, as it does today. If Bgm1 was stopped by a finished fade, the same request now restarts it instead of returning silently. Calling `PlayerBgMusic` during any fade first stops that fade. If a different clip is asked for mid-fade, the new switch fades from whatever volume is current.

`MusicUpdateCallBack` now checks the handle before writing a volume. During a plain fade-out it returns without touching anything, because the caller asked for the music to end and the fade finishes at zero either way. During a track switch, whether fading out or fading in, it completes the switch at once. It captures the pending clip before stopping the fade clears it, starts that clip and then applies the switch's volume as before. Turning music off mid-switch therefore gives silence on the new track immediately, and turning it on gives the new track at 0.7. With no fade running, behaviour is unchanged.

Both fade paths share a helper that reads the target from `m_MusicOpen`, and a helper that stops the coroutine and clears the pending clip. The old `CancelInvoke()` becomes that stop call, and its comment is updated. The header note about MusicUpdate, the fade comment in `PlayerMusicEnd` and the step constant all change to match. The coroutine needs `System.Collections` for `IEnumerator`. Effects, `PlaySound` and `PlayerSound` are untouched.

A test should pin down several things. After `PlayerMusicEnd` and about 2.3 s, the volume is 0 and `isPlaying` is false. Requesting the same clip afterwards plays it again at 0.7. A switch to a different clip leaves the old clip assigned at first, and later has the new clip assigned at 0.7. Raising MusicUpdate mid-switch assigns the new clip immediately.

@@ -2,9 +2,12 @@
  * Plays looping background music on one AudioSource added to this object and short sound effects
  * on temporary objects, loading every clip by name from Resources/Music. Background volume follows
  * the saved music switch, 0.7 when on and 0 when off, and is reapplied whenever MusicUpdate is
- * raised; effects play only while the sound switch is on. The MusicUpdate listener is added in
+ * raised, except that a fade ending the music runs on and a track switch is completed at once.
+ * Ending the music fades it out and stops it; changing track fades the old one out and the new
+ * one in. Effects play only while the sound switch is on. The MusicUpdate listener is added in
  * Awake and removed in OnDestroy, so the two must stay paired.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +30,13 @@
     float maxValue = 0.7f;//最大值 
     //音効文件列表
     List<AudioClip> listClip = new List<AudioClip>();
+    // 音量渐变的步长与间隔
+    const float fadeStep = 0.033f;
+    const float fadeInterval = 0.1f;
+    // 正在进行的渐变，没有时为 null
+    Coroutine m_FadeRoutine;
+    // 切换曲目时要换上的背景音乐，没有切换时为 null
+    AudioClip m_PendingClip;
     private void Awake()
     {
         m_AudioSource = gameObject.AddComponent<AudioSource>();
@@ -42,7 +52,18 @@
     }
     private void MusicUpdateCallBack(int id, object param)
     {
-        m_AudioSource.volume = Singleton.Instance.m_GameDataMgr.m_MusicOpen ? maxValue : 0;
+        if (m_FadeRoutine != null)
+        {
+            // A fade ending the music runs on; a track switch is completed at once.
+            if (m_PendingClip == null)
+            {
+                return;
+            }
+            AudioClip clip = m_PendingClip;
+            StopFade();
+            StartClip(clip);
+        }
+        m_AudioSource.volume = TargetVolume();
     }
     /// <summary>
     /// 播放背景音乐
@@ -50,41 +71,64 @@
     /// <param name="sound"> 音频文件名称</param>
     public void PlayerBgMusic(string sound)
     {
-        // Stops a fade started by PlayerMusicEnd, so the volume set next is not lowered further.
-        CancelInvoke();
+        // Stops any running fade or track switch, so the volume set next is not changed by it.
+        StopFade();
         ResourceRequest result = Resources.LoadAsync("Music/" + sound);
         AudioClip Bgclip = result.asset as AudioClip;
-        if (Singleton.Instance.m_GameDataMgr.m_MusicOpen)
-        {
-            m_AudioSource.volume = maxValue;
-        }
-        else
-        {
-
-            m_AudioSource.volume = 0f;
-        }
+        float target = TargetVolume();
+        // A different track replaces an audible one by fading it out and the new one in.
+        if (m_AudioSource.clip != Bgclip && m_AudioSource.isPlaying && m_AudioSource.volume > 0f && target > 0f)
+        {
+            m_PendingClip = Bgclip;
+            m_FadeRoutine = StartCoroutine(SwitchRoutine(Bgclip));
+            return;
+        }
+        m_AudioSource.volume = target;
         // Asking for the clip already assigned keeps it playing from its current position instead
-        // of restarting it; only the volume is refreshed.
-        if (m_AudioSource.clip == Bgclip)
-        {
-            return;
+        // of restarting it; a track stopped by PlayerMusicEnd starts again.
+        StartClip(Bgclip);
+    }
+
+    public void PlayerMusicEnd()
+    {
+        // Calls BgMusicEnd every 0.1 s after a 0.1 s delay until the volume reaches 0, then stops
+        // the track. Starting from 0.7, 22 steps of 0.033 bring the volume to 0, roughly 2.2 s.
+        StopFade();
+        m_FadeRoutine = StartCoroutine(FadeOutRoutine());
+    }
+
+    public void BgMusicEnd()
+    {
+        m_AudioSource.volume = Mathf.Max(0f, m_AudioSource.volume - fadeStep);
+    }
+
+    IEnumerator FadeOutRoutine()
+    {
+        while (m_AudioSource.volume > 0f)
+        {
+            yield return new WaitForSeconds(fadeInterval);
+            BgMusicEnd();
         }
         m_AudioSource.Stop();
-        m_AudioSource.clip = Bgclip;
-        m_AudioSource.Play();
-    }
-
-    public void PlayerMusicEnd()
-    {
-        // Calls BgMusicEnd by name every 0.1 s after a 0.1 s delay until CancelInvoke, so renaming
-        // that method breaks this. Starting from 0.7, 21 steps of 0.033 bring the volume to about
-        // 0.007, roughly 2.1 s.
-        InvokeRepeating("BgMusicEnd",0.1f, 0.1f);
-    }
-
-    public void BgMusicEnd()
-    {
-        m_AudioSource.volume -= 0.033f;
+        m_FadeRoutine = null;
+    }
+
+    IEnumerator SwitchRoutine(AudioClip clip)
+    {
+        while (m_AudioSource.volume > 0f)
+        {
+            yield return new WaitForSeconds(fadeInterval);
+            BgMusicEnd();
+        }
+        StartClip(clip);
+        float target = TargetVolume();
+        while (m_AudioSource.volume < target)
+        {
+            yield return new WaitForSeconds(fadeInterval);
+            m_AudioSource.volume = Mathf.Min(m_AudioSource.volume + fadeStep, target);
+        }
+        m_PendingClip = null;
+        m_FadeRoutine = null;
     }
     /// <summary>
     /// 播放音效
@@ -142,4 +186,38 @@
     {
         PlayerSound(ClickNormal);
     }
+    /// <summary>
+    /// 背景音乐在当前开关下应有的音量
+    /// </summary>
+    float TargetVolume()
+    {
+        return Singleton.Instance.m_GameDataMgr.m_MusicOpen ? maxValue : 0f;
+    }
+    /// <summary>
+    /// 停止正在进行的渐变或曲目切换
+    /// </summary>
+    void StopFade()
+    {
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
+        m_PendingClip = null;
+    }
+    /// <summary>
+    /// 换上指定的背景音乐；已是该曲目时只在停止后重新播放
+    /// </summary>
+    void StartClip(AudioClip clip)
+    {
+        if (m_AudioSource.clip != clip)
+        {
+            m_AudioSource.Stop();
+            m_AudioSource.clip = clip;
+        }
+        if (!m_AudioSource.isPlaying)
+        {
+            m_AudioSource.Play();
+        }
+    }
 }
